Rubber-band selection in the file list only works on the rows that are on screen. Dragging the band past the top or bottom edge does not scroll the list, so a long range cannot be band-selected. If the list scrolls during a drag (mouse wheel), the band's start corner stays put on screen instead of on the rows where the drag began, and the selection jumps to whatever rows now sit there. The band should behave like Explorer's: the list scrolls toward an edge the pointer nears or passes, and the start corner stays on its rows.

Today the rubber band is a pure viewport affair. OnListPressed stores `_marqueeStart = e.GetPosition(scroll)`, a point relative to the ScrollViewer's visible area. OnListMoved builds `rect` from `_marqueeStart` and the current pointer position, also relative to the viewport. It draws the Marquee border at those coordinates and then intersects `rect` with each row's `TranslatePoint(..., scroll)` rectangle. Nothing takes `scroll.Offset` into account. Nothing ever changes the offset either, and the band is only recomputed when the pointer moves.

That causes two problems. First, a user who wants more rows than fit on screen has no way to reach them with the band. Moving the pointer below the viewport only grows `rect` into rows that are laid out but hidden. The list never scrolls, so there is no feedback and no way to reach rows further down. Second, if the user scrolls with the wheel mid-drag, `_marqueeStart` still refers to the same screen position and no longer to the same rows. For example, press at viewport (200,100) with offset 0, then wheel the list to offset 120 and leave the pointer at (200,150). On the next move the present code selects the rows at viewport y 100..150, which are content y 220..270. The rows at content 100, where the drag started, drop out of the selection.

The fix is to anchor the start corner in content coordinates. On press I keep the existing `_marqueeStart` assignment so the PRESS log line stays the same. I also record `_mqAnchor = _marqueeStart + scroll.Offset` and the last pointer position `_mqPointer`. Whenever the band is refreshed, the anchor is converted back into the viewport with the current offset. The rectangle then spans from that possibly off-screen start to the pointer. In the example, the anchor becomes viewport (200,-20), so `rect` covers y -20..150, which is content 100..270. That is exactly the range the user has swept. The band is drawn clipped to `scroll.Viewport`, here y 0..150. The hit test keeps using the unclipped rectangle, so rows scrolled out of view stay selected.

I could convert every row into content coordinates instead of converting the anchor back. That would mean adding the offset to each `TranslatePoint` result on every refresh. Converting the single anchor is cheaper. It also leaves the existing per-row loop untouched: it still compares viewport-relative row bounds with a viewport-relative rectangle, and it still skips `IsUp` rows and rows whose `TranslatePoint` returns null. So I split OnListMoved into two parts. The first part records the pointer and applies the click threshold. The second is a refresh routine that computes the rectangle, positions the band and runs the existing selection loop through `CommitSelection()`.

Refreshing on pointer moves alone is not enough once scrolling is in play, because the rows move under a still pointer. I hook the ScrollViewer's ScrollChanged in WireMarquee. While `_marqueeActive && _marqueeShown`, every offset change re-runs the refresh. That covers wheel scrolling and my own auto-scroll through one path. Before the threshold is crossed nothing is shown, so a scroll does not select anything on its own. ScrollChanged is probably raised after layout has settled, so `TranslatePoint` already reflects the new offset when the refresh runs. I still need to check that against the Avalonia version in use.

The threshold changes meaning slightly. It used to be "4 px of pointer travel on screen"; now it is the distance between the anchor and the pointer, both in content coordinates. Without scrolling the two are identical, because the offset cancels out. After a wheel scroll, the content distance is the honest measure of how big the band is. The MOVE diagnostic line keeps its shape and prints those two distances where it printed the rectangle size.

For auto-scroll I use a DispatcherTimer at 16 ms. It is created when the pointer enters a 28 px strip along a viewport edge or goes past the edge, and it is stopped otherwise. The step per axis grows with depth: `2 + depth / 3` pixels per tick, capped at 40, negative toward the top or left. With a 300 px high viewport and the pointer at y 310, the depth is 38, so the list scrolls down about 14.7 px per tick. At y -100 the depth is 128, which gives 44.7, capped to -40. At y 150 the step is 0 and the timer stops. The timer reads the speed from a field, so later pointer moves retune it without restarting.

Each tick clamps `offset + speed` between 0 and `Extent - Viewport` on both axes and assigns `scroll.Offset`. ScrollChanged then does the redraw. If the clamped value equals the current offset, the list is at its end in the direction of travel, so the timer stops. A later pointer move restarts it if there is room again. The start decision applies the same clamp. Without it, pressing near the left edge of a list with no horizontal scroll range would create and tear down a timer on every move. With it, an axis that cannot move simply does not start anything.

The timer must not outlive the drag. OnListReleased stops it right after the `_marqueeActive` check, before hiding the band. OnListPressed also stops any leftover timer when a new band begins. As a safety net, the tick stops itself if `_marqueeActive` or `_marqueeShown` is false, which covers a release that never reached the window. Stopping also resets the speed, and a stop line plus a start line with the speed go to the existing MqLog diagnostics.

Capturing the pointer matters for dragging above or below the list. Avalonia probably captures the pointer to the pressed element implicitly. In that case moves outside the ScrollViewer still tunnel through the window to OnListMoved with positions outside the viewport, which is exactly what the edge logic expects. If capture turns out not to extend that far, the strip inside the viewport still triggers scrolling.

Not everything changes. The additive base (`_marqueeBase`) is still copied on press and reapplied on every refresh, and `_selIndex` is still reset to -1. The pending Ctrl-toggle handling on release is untouched, and so are the special-page and row-press early returns. The band stays visible only while `_marqueeShown` is set, and the selection survives release as before. A press on a row or scrollbar never starts a band, so it never starts the timer either.

A test should pin down the content anchoring. Press at (200,100) with offset 0, set the offset to 120, and refresh with the pointer at (200,150). The selection should hold the rows spanning content 100..270, and the band should be drawn at top 0 with height 150. It should also pin down EdgeStep at the boundaries for a 300 px axis: 0 at 150, about -2.33 at 27, 14.67 at 310, and -40 at -100. Finally, the timer should stop when the clamped offset cannot move and on release.

A few comments need correcting along the way. The "rebuilt from the base on every move" note now has to say move or scroll. The OnListMoved header needs to describe the split. The OnListReleased header should mention that auto-scroll stops on release.

@@ -165,6 +165,14 @@
         _activeEditor = null; _activeEditorExtra = null;
         dismiss();
     }
+    // Rubber-band scroll state. The band's start corner is kept in content coordinates (viewport
+    // position + scroll offset) so scrolling during a drag keeps it on the rows it was pressed beside.
+    private Point _mqAnchor;              // press point in content coordinates
+    private Point _mqPointer;             // latest pointer position in viewport coordinates
+    private DispatcherTimer? _mqScrollTimer;
+    private Vector _mqScrollSpeed;        // px per tick on each axis
+    private const double MqEdge = 28;     // strip along each viewport edge that starts auto-scroll
+    private const double MqMaxStep = 40;  // fastest auto-scroll step per tick
     private void WireMarquee()
     {
         // Tunnel handlers on the window see presses before the rows and scrollbars do, and they do
@@ -172,6 +180,10 @@
         AddHandler(InputElement.PointerPressedEvent, OnListPressed, RoutingStrategies.Tunnel, handledEventsToo: false);
         AddHandler(InputElement.PointerMovedEvent, OnListMoved, RoutingStrategies.Tunnel, handledEventsToo: false);
         AddHandler(InputElement.PointerReleasedEvent, OnListReleased, RoutingStrategies.Tunnel, handledEventsToo: false);
+        // A wheel scroll or an edge auto-scroll while the band is live moves the rows under a still
+        // pointer, so every offset change redraws the band and reselects.
+        if (this.FindControl<ScrollViewer>("ListScroll") is { } scroll)
+            scroll.ScrollChanged += (_, _) => { if (_marqueeActive && _marqueeShown) UpdateMarquee(scroll); };
     }
     // Row index under a visual's ancestor chain, or -1.
     private int HitRowIndex(object? src)
@@ -215,6 +227,11 @@
         else ClearSelection();
         _marqueeActive = true; _marqueeShown = false; _mqMoves = 0;
         _marqueeStart = e.GetPosition(scroll);
+        // The anchor is kept in content coordinates so the band's start corner stays on its rows
+        // when the list scrolls during the drag.
+        _mqPointer = _marqueeStart;
+        _mqAnchor = new Point(_marqueeStart.X + scroll.Offset.X, _marqueeStart.Y + scroll.Offset.Y);
+        StopMarqueeAutoScroll();
         Op("框选");
         MqLog($"PRESS start={_marqueeStart.X:0},{_marqueeStart.Y:0} rows={_rows.Count} add={additive}");
     }
@@ -222,30 +239,53 @@
     // Marquee diagnostics log.
     private void MqLog(string m) { try { File.AppendAllText(MqLogPath, $"{DateTime.Now:HH:mm:ss.fff} {m}\n"); } catch { } }
 
-    // Drag updates the band and recomputes the selection by hit-testing each row's bounds (TranslatePoint into the scroll viewer).
+    // Drag records the pointer, then redraws the band, reselects the rows under it and starts or
+    // stops the edge auto-scroll.
     private void OnListMoved(object? s, PointerEventArgs e)
     {
         if (!_marqueeActive) return;
         var scroll = this.FindControl<ScrollViewer>("ListScroll")!;
         var cur = e.GetPosition(scroll);
-        var rect = new Rect(Math.Min(_marqueeStart.X, cur.X), Math.Min(_marqueeStart.Y, cur.Y),
-            Math.Abs(cur.X - _marqueeStart.X), Math.Abs(cur.Y - _marqueeStart.Y));
-        if (++_mqMoves <= 2) MqLog($"MOVE#{_mqMoves} cur={cur.X:0},{cur.Y:0} rect={rect.Width:0}x{rect.Height:0}");
+        _mqPointer = cur;
+        // The drag distance is measured from the anchor in content coordinates, so it is the real
+        // extent of the band even after the list has scrolled.
+        var dx = Math.Abs(cur.X + scroll.Offset.X - _mqAnchor.X);
+        var dy = Math.Abs(cur.Y + scroll.Offset.Y - _mqAnchor.Y);
+        if (++_mqMoves <= 2) MqLog($"MOVE#{_mqMoves} cur={cur.X:0},{cur.Y:0} rect={dx:0}x{dy:0}");
         if (!_marqueeShown)
         {
             // Under 4 px in both directions the press still counts as a click, and the selection
             // is not touched.
-            if (rect.Width < 4 && rect.Height < 4) return;   // below threshold: still a click, not a drag
+            if (dx < 4 && dy < 4) return;   // below threshold: still a click, not a drag
             _marqueeShown = true;
             if (this.FindControl<Border>("Marquee") is { } marquee) marquee.IsVisible = true;
         }
+        UpdateMarquee(scroll);
+        UpdateMarqueeAutoScroll(scroll);
+    }
+
+    // Redraws the band from the content-anchored start corner to the last pointer position and
+    // recomputes the selection by hit-testing each row's bounds (TranslatePoint into the scroll
+    // viewer). Runs on pointer moves and on every scroll-offset change while the band is live.
+    private void UpdateMarquee(ScrollViewer scroll)
+    {
+        var off = scroll.Offset;
+        // The anchor converted back into the viewport; after scrolling it may lie outside the
+        // visible area.
+        var start = new Point(_mqAnchor.X - off.X, _mqAnchor.Y - off.Y);
+        var cur = _mqPointer;
+        var rect = new Rect(Math.Min(start.X, cur.X), Math.Min(start.Y, cur.Y),
+            Math.Abs(cur.X - start.X), Math.Abs(cur.Y - start.Y));
         if (this.FindControl<Border>("Marquee") is { } band)
         {
-            Canvas.SetLeft(band, rect.X); Canvas.SetTop(band, rect.Y);
-            band.Width = rect.Width; band.Height = rect.Height;
-        }
-        // The selection is rebuilt from the base on every move, so rows the band has left become
-        // unselected again.
+            // Only the part of the band inside the viewport is drawn; the hit test below uses the
+            // full rectangle, so rows scrolled out of view stay selected.
+            var shown = rect.Intersect(new Rect(scroll.Viewport));
+            Canvas.SetLeft(band, shown.X); Canvas.SetTop(band, shown.Y);
+            band.Width = shown.Width; band.Height = shown.Height;
+        }
+        // The selection is rebuilt from the base on every move or scroll, so rows the band has
+        // left become unselected again.
         _selIdx.Clear();
         foreach (var i in _marqueeBase) _selIdx.Add(i);
         for (var i = 0; i < _rows.Count; i++)
@@ -264,8 +304,66 @@
         CommitSelection();
     }
 
+    // Starts, retunes or stops the edge auto-scroll from the last pointer position: inside the
+    // MqEdge strip along a viewport edge, or anywhere past it, the list scrolls toward that edge.
+    private void UpdateMarqueeAutoScroll(ScrollViewer scroll)
+    {
+        var vp = scroll.Viewport;
+        var speed = new Vector(EdgeStep(_mqPointer.X, vp.Width), EdgeStep(_mqPointer.Y, vp.Height));
+        // An axis that cannot move in the wanted direction (no range, or already at its end)
+        // does not start the timer.
+        if (speed == default || ClampOffset(scroll, scroll.Offset + speed) == scroll.Offset)
+        {
+            StopMarqueeAutoScroll();
+            return;
+        }
+        _mqScrollSpeed = speed;
+        if (_mqScrollTimer is not null) return;   // already running; the tick reads the new speed
+        _mqScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+        _mqScrollTimer.Tick += (_, _) => MarqueeAutoScrollTick(scroll);
+        _mqScrollTimer.Start();
+        MqLog($"AUTOSCROLL speed={speed.X:0.#},{speed.Y:0.#}");
+    }
+
+    // Signed step (px per tick) for one axis: 0 in the middle, growing with the depth into the
+    // edge strip or past the edge, capped at MqMaxStep.
+    private static double EdgeStep(double pos, double length)
+    {
+        if (length <= 0) return 0;
+        if (pos < MqEdge) return -Math.Min(MqMaxStep, 2 + (MqEdge - pos) / 3);
+        if (pos > length - MqEdge) return Math.Min(MqMaxStep, 2 + (pos - (length - MqEdge)) / 3);
+        return 0;
+    }
+
+    // Keeps an offset inside the scrollable range on both axes.
+    private static Vector ClampOffset(ScrollViewer scroll, Vector v)
+        => new Vector(Math.Clamp(v.X, 0, Math.Max(0, scroll.Extent.Width - scroll.Viewport.Width)),
+                      Math.Clamp(v.Y, 0, Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height)));
+
+    private void MarqueeAutoScrollTick(ScrollViewer scroll)
+    {
+        if (!_marqueeActive || !_marqueeShown) { StopMarqueeAutoScroll(); return; }
+        var off = scroll.Offset;
+        var next = ClampOffset(scroll, off + _mqScrollSpeed);
+        // The end of the list was reached; a later pointer move restarts the timer if there is
+        // room again.
+        if (next == off) { StopMarqueeAutoScroll(); return; }
+        // Setting the offset raises ScrollChanged, which redraws the band and reselects the rows.
+        scroll.Offset = next;
+    }
+
+    private void StopMarqueeAutoScroll()
+    {
+        _mqScrollSpeed = default;
+        if (_mqScrollTimer is null) return;
+        _mqScrollTimer.Stop();
+        _mqScrollTimer = null;
+        MqLog("AUTOSCROLL stop");
+    }
+
     // A pending Ctrl-toggle press that did not become a drag deselects its row on release;
-    // then the rubber band (if any) is hidden while its selection stays.
+    // then the rubber band (if any) is hidden while its selection stays, and any edge
+    // auto-scroll stops.
     private void OnListReleased(object? s, PointerReleasedEventArgs e)
     {
         // The pending Ctrl toggle is handled before the marquee check because it applies even when
@@ -284,6 +382,7 @@
             }
         }
         if (!_marqueeActive) return;
+        StopMarqueeAutoScroll();
         MqLog($"RELEASE moves={_mqMoves} shown={_marqueeShown} sel={_selIdx.Count}");
         _marqueeActive = false;
         if (this.FindControl<Border>("Marquee") is { } band) band.IsVisible = false;
